The rename check always compares against the site list captured at startup and never updates it. A site renamed twice gets its second rename applied to the wrong stored name, and sites created after startup are never watched. Each check should compare against the latest known names.

`LoadDefinitions` fills `SiteDefinitions` once, and `CheckDefinitionsChanges` compares that list with the repository's current list. It calls `UpdateChanges(def.Name, item.Name)` whenever an id's name differs. Nothing ever writes back to `SiteDefinitions`, so the baseline stays at the load-time names for the life of the process. Take a site called "Alpha" at load. If it is renamed to "Beta", the check rewrites rows from Alpha to Beta. If it is then renamed to "Gamma", the check still sees "Alpha" as the old name. It issues an Alpha→Gamma update that matches nothing, and the rows now holding "Beta" are left behind. Between the two renames, every check also repeats the Alpha→Beta update. A site added after startup is not in the baseline at all, so its renames are never noticed.

I want each check to end by making the current list the new baseline. Then the next comparison is against the latest names: "Beta" becomes "Gamma", and a site added since the last check is tracked from then on. Both lists should be materialised with `ToList()` rather than left as deferred `Select` projections. That way the baseline is a fixed snapshot of names taken at that moment, and it does not depend on whether the repository's returned objects change later. The `all` projection is also evaluated once instead of once per outer iteration. Calling `LoadDefinitions` again before each check would also reset the baseline, but it would throw away the old names before they are compared, so the swap belongs after the loop.

The assignment is wrapped in `locker`, as `LoadDefinitions` already does. The `foreach` over `SiteDefinitions` holds its own reference, so swapping the field while a check is running does not disturb it. A definition whose id has disappeared is simply not in the new baseline, which matches the existing "left alone" behaviour. The requirement that `LoadDefinitions` runs first stays unchanged. A test should rename one site twice across two checks and assert that the rows end up holding the final name. It should also add a site after load, rename it, and assert that its rows follow.

@@ -25,13 +25,13 @@
         {
             lock (locker)
             {
-                SiteDefinitions = ServiceLocator.Current.GetInstance<EPiServer.Web.ISiteDefinitionRepository>().List().Select(p => new ShortSitedefinition { Name = p.Name, Id = p.Id });
+                SiteDefinitions = ServiceLocator.Current.GetInstance<EPiServer.Web.ISiteDefinitionRepository>().List().Select(p => new ShortSitedefinition { Name = p.Name, Id = p.Id }).ToList();
             }
         }
 
         public static void CheckDefinitionsChanges()
         {           
-            var all = ServiceLocator.Current.GetInstance<EPiServer.Web.ISiteDefinitionRepository>().List().Select(p => new ShortSitedefinition { Name = p.Name, Id = p.Id });
+            var all = ServiceLocator.Current.GetInstance<EPiServer.Web.ISiteDefinitionRepository>().List().Select(p => new ShortSitedefinition { Name = p.Name, Id = p.Id }).ToList();
             foreach (var def in SiteDefinitions)
             {
                 foreach (var item in all)
@@ -47,6 +47,13 @@
                         break;
                     }
                 }
+            }
+
+            // The current names become the baseline for the next check, so a site renamed
+            // again, or added since the last load, is compared against its latest name.
+            lock (locker)
+            {
+                SiteDefinitions = all;
             }
         }
 
